When a numeric calculation step cannot work out a value, it quietly outputs an empty string or "0", depending on the disable mode, and still reports success. After a run, nobody can tell a genuine zero or blank from a failed calculation, so a bad formula or dirty column can go unnoticed. After a run, the step should be able to say how many values failed to calculate and which input value failed first. Each run should start from a clean slate. Output values, the success result and saved settings must stay as they are.

Processing in this step always reports SUCCESS, as its own summary says. When the helper returns something other than SUCCESS, or throws, the finally block sees bSuccess as false and lets m_eDisableCalculation choose the output: an empty string for NULL, "0" for ZERO. That is a sensible policy for a cleansing run that should not stop on one dirty cell, but it also means the only knowledge of the failure lives in a local variable and vanishes when the call returns.

The consequence is ambiguity in the result. Under ZERO, a failed calculation and a formula that truly evaluates to 0 can both give "0"; under NULL, a failure gives the same text as a blank. The program's job report already writes out the formula and the disable mode for this kind of step, but the step has nothing to offer about how often that mode was actually applied. The need is for the step to remember its failures, not to treat them differently.

I could return a non-SUCCESS value from Processing instead, but that changes what every caller gets today and probably makes the run handle the row as an error, which is exactly what the disable mode exists to avoid. A distinct marker text in the output would alter exported data. Keeping a tally beside the formula and exposing it through read-only properties leaves both the returned status and RetValue alone. I want the count plus the first failing input, because a number says that something is wrong while a sample value gives somebody a place to start looking. Keeping every failing value would grow with the data, so I stop at one.

The natural place to record is the top of the branch on bSuccess == false in the finally block. It already covers both the non-SUCCESS result and the swallowed exception, so one statement there counts each failing call exactly once, and it stands ahead of the switch, so the count does not depend on which mode is set. The switch itself keeps its cases.

Processing can probably be called from several threads on one instance, so a plain increment could lose counts. Interlocked.Increment solves that, and its return value also settles who was first: only the call that gets 1 stores its Value, so no later failure can overwrite it. With parallel calls, "first" means the first to be counted, not necessarily the topmost row. A reader looking in the middle of a run might also see a count of 1 just before the value is stored, so the figures are meant to be read once the run is over, and the property comment should say so.

Take ZERO mode and suppose the calculation throws for "abc", succeeds for "12" and throws again for "n/a". Today the two failures each yield "0" with SUCCESS and leave no trace. With the tally, the two failures still yield "0" with SUCCESS, but FailedCount reads 2 afterwards and FirstFailedValue reads "abc". If only "12" is processed, FailedCount stays 0 and FirstFailedValue is an empty string. An empty input that fails also leaves FirstFailedValue empty, so the count, not the text, is what tells whether anything failed.

The figures have to belong to one run, and Prepare is the point where the formula is parsed for processing, so it is the right place to reset them. I reset before MethodAnalysis, so that a parse that throws does not leave the previous run's numbers standing. This relies on Prepare being called once per run and not again midway, which still has to be checked in the code that drives the steps. The copy constructor needs no change: a copy starts at zero, which fits, since it has processed nothing yet.

The tally is run state and not a setting, so it does not belong in the stored XML. A test should pin down that a failing value increases the count under both NULL and ZERO with the same output as before, that a success leaves it alone, that the first failing value survives later failures, that a second Prepare clears both figures, and that a copy of a used step starts at zero. Failing calls made in parallel should add up to exactly their number.

@@ -26,6 +26,13 @@
         /// </summary>
         private CCalculation m_cCalculation = new CCalculation();
 
+        /// <summary>
+        /// Failures met since the last Prepare. This is run state, not a setting: it is not stored
+        /// as XML, and the copy constructor leaves the copy at zero.
+        /// </summary>
+        private int m_nFailedCount = 0;
+        private string m_FirstFailedValue = string.Empty;
+
         public CNumericCalculation() : base() {}
 
         public CNumericCalculation(CNumericCalculation cNumericCalculation) {
@@ -48,6 +55,27 @@
             }
             set {
                 m_eDisableCalculation = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values since the last Prepare that could not be calculated, so that
+        /// DisableCalculation decided their output. Meant to be read after the run has finished.
+        /// </summary>
+        public int FailedCount {
+            get {
+                return m_nFailedCount;
+            }
+        }
+
+        /// <summary>
+        /// Input value of the first failure counted in FailedCount, as it was passed to Processing.
+        /// It is an empty string while FailedCount is 0, but a failed input can be empty as well,
+        /// so check FailedCount to find out whether anything failed.
+        /// </summary>
+        public string FirstFailedValue {
+            get {
+                return m_FirstFailedValue;
             }
         }
 
@@ -74,13 +102,18 @@
         public override void Prepare(CExecuteInfo cExecuteInfo) {
             Prepare();
 
+            // Reset before parsing, so a formula that fails to parse does not keep the figures of
+            // the previous run.
+            m_nFailedCount = 0;
+            m_FirstFailedValue = string.Empty;
+
             // The formula is parsed once here rather than on every Processing call.
             m_cCalculation.MethodAnalysis(m_CalculationFormula);            
         }
 
         /// <summary>
         /// Always reports SUCCESS: a failed or throwing calculation is turned into a fallback value
-        /// instead of an error.
+        /// instead of an error, and is counted in FailedCount.
         /// </summary>
         public override SCProcessing.ERetValue Processing(CExecuteInfo cExecuteInfo, string Value, out string RetValue) {
             RetValue = string.Empty;
@@ -97,6 +130,11 @@
                 // mode decides the output. For example, ZERO turns a failure into "0" and NULL
                 // turns it into an empty string.
                 if( bSuccess == false ) {
+                    // Only the call that raises the count to 1 stores its value, so parallel calls
+                    // neither lose a count nor overwrite the first failure.
+                    if( System.Threading.Interlocked.Increment(ref m_nFailedCount) == 1 )
+                        m_FirstFailedValue = Value;
+
                     switch (m_eDisableCalculation) {
                         case SCDefine.EDisableCalculation.NULL: RetValue = string.Empty; break;
                         case SCDefine.EDisableCalculation.ZERO: RetValue = '0'.ToString(); break;
